Two accesses that both go through base, such as base.total written twice in one class, are never recognised as the same member in PostResolve2, although two this accesses are and a this/base pair can be. Anything that relies on shared ids therefore treats them as unrelated. Base/base pairs with the same full name should be linked: within one class they share both instance and definition ids, and across different classes they share only definition ids, and only when both reach the same inherited member. Unresolved cases across classes stay apart. Every other kind of pair keeps its present result.

The branch that deals with indexer, built-in, this and base targets has two ways to link a pair. One takes this with this, the other takes this with base in either order. Everything else drops into the final else, which simply continues. A pair where both targets are BaseRef fails both conditions, because each of them asks for a ThisRef on at least one side, so it lands in that else and no ids are copied.

That looks like a gap and not a decision. The comment in the else speaks of indexer and built-in targets, and of a this or base paired with any other kind of target. Two base targets are the same kind, so the comment does not really explain why they are dropped. The result is also uneven: base.total can be tied to a this.total, yet not directly to another base.total a few statements later in the same class.

Take two symbols, i = 40 and j = 55, both base.total in a class whose Id is 7. Symbol 40 carries Instance_Id [3] and Definition_Id [9], symbol 55 carries [4] and [12]. Today targetRef_1 and targetRef_2 are both BaseRef, the pair reaches continue, and symbol 55 keeps [4] and [12]. With the new branch the two class Ids are equal, so symbol 55 ends up with its own copies of [3] and [9].

Inside one class I don't need to search for the declaration at all. Both accesses start from the same class and use the same name, so whatever the base hierarchy gives for one it gives for the other, even when the declaring class is not among the parsed sources. This matches how the this/this case works: it accepts the pair without looking up the member. I copy both lists there, since both accesses speak about the current object of that class.

Across classes the full name alone is not enough. Suppose C derives from B and B derives from A, and both A and B declare total. Then base.total in C means B's member, while base.total in B means A's. Linking those by name would be wrong. If only A declares total, both accesses mean the same declaration and should share it. So for different classes I compare what each side actually finds going up its base classes, and I link only when both find the same definition. With B's own declaration the comparison gives two different definitions and the ids stay as they are; without it, both give A's member and Definition_Id is copied.

In that cross-class case I leave Instance_Id alone. The two accesses agree on the declaration, but nothing in the check says they concern the same object, and merging instances on that evidence would claim too much. A missing result also keeps the pair apart: two lookups that both come back null would compare equal, so I require a found member first. If either enclosing class does not resolve, the pair is skipped, as the this/base case already does.

The search itself already exists inside the this/base case: it starts from the base class of the base-side symbol, remembers visited class Ids to stop on a cycle, and takes the first class whose scope finds the name. I need the same search twice more, so I would rather move it into one private method than write it out again and let the copies drift. For this/base the outcome stays the same: the first found member, or null when the hierarchy runs out or loops. The method looks the name up once instead of twice in the class that finds it and returns as soon as it has an answer.

After a base/base match I continue instead of breaking out of the candidate loop. The this/this case breaks, and breaking here would probably also work, because the later symbol carries the copied ids forward on its own turn. But today the scan for symbol i goes on past a base/base pair, so continuing keeps every later candidate it reaches now within reach. The cost is some repeated comparison between accesses of the same name, which is acceptable.

The comments around the branch say that only this/this and this/base can link, so they have to mention the new pair as well. No signature changes. PostResolve2 is called inside a try in the core part of the class, and that call is unaffected. One thing to check is that the scope of a base class is always set, since the new pairs now use the same lookup that this/base pairs use.

Tests should pin four situations: two base accesses in one class share both lists; two classes with one common inherited member share Definition_Id but keep their own Instance_Id; an intermediate class that redeclares the member keeps them apart; and a name that no base class declares links inside one class but not across two. A cyclic hierarchy with base accesses in two classes is worth adding, to show that the search still ends. An existing this/base case should give the same ids as before.

@@ -250,11 +250,11 @@
                                             }
                                             // Indexer, built-in, this and base targets on either
                                             // side are handled only in this branch; every
-                                            // combination except this/this and this/base ends in a
-                                            // skip.
+                                            // combination except this/this, this/base and base/base
+                                            // ends in a skip.
                                             if (targetRef_1 is IndexerRef || targetRef_1 is BuiltInType || targetRef_1 is ThisRef || targetRef_1 is BaseRef || targetRef_2 is IndexerRef || targetRef_2 is BuiltInType || targetRef_2 is ThisRef || targetRef_2 is BaseRef )
                                             {
-                                                // indexers and builtins are not matched, only "this" with "this" and "this" with "base"
+                                                // indexers and builtins are not matched, only "this" with "this", "this" with "base" and "base" with "base"
                                                 if (targetRef_1 is ThisRef && targetRef_2 is ThisRef)
                                                 {
                                                     // Two this-accesses with the same full name are
@@ -293,24 +293,8 @@
                                                             thisMemberAccess = GeneralAST.AllSymbols[j];
                                                             baseMemberAccess = GeneralAST.AllSymbols[i];
                                                         }
-                                                        // walk up the base classes, remembering visited ones to stop on a cyclic hierarchy
-                                                        HashSet<int> baseClassWitness = new HashSet<int>();
-                                                        Definition originalVariable = null;
-                                                        // The walk starts at the base class of the base-side
-                                                        // symbol and stops at the first class whose scope
-                                                        // finds the name, or when there are no more base
-                                                        // classes.
-                                                        for (Definition upperScope = GetBaseClassDefinition(baseMemberAccess); upperScope != null && originalVariable == null; upperScope = GetBaseClassDefinition(upperScope))
-                                                        {
-                                                            // A class seen twice means the hierarchy loops, and
-                                                            // the walk stops without a result from this point
-                                                            // on.
-                                                            if (baseClassWitness.Contains(upperScope.Id))
-                                                                break;
-                                                            baseClassWitness.Add(upperScope.Id);
-                                                            if (upperScope.Scope.Lookup(baseMemberAccess.Name) != null)
-                                                                originalVariable = upperScope.Scope.Lookup(baseMemberAccess.Name);
-                                                        }
+                                                        // walk up the base classes of the base-side symbol
+                                                        Definition originalVariable = FindInBaseClasses(baseMemberAccess);
                                                         // The pair is skipped only when the this-side class
                                                         // finds a member under the name and the walk also
                                                         // found one, and the two are different; for example,
@@ -330,6 +314,28 @@
                                                         }
                                                            
                                                     }
+                                                }
+                                                else if (targetRef_1 is BaseRef && targetRef_2 is BaseRef)
+                                                {
+                                                    var baseMemberAccess_class_1 = GetClassDefinition(GeneralAST.AllSymbols[i]);
+                                                    var baseMemberAccess_class_2 = GetClassDefinition(GeneralAST.AllSymbols[j]);
+                                                    if (baseMemberAccess_class_1 == null || baseMemberAccess_class_2 == null)
+                                                        continue;
+                                                    // Inside one class both accesses reach the same
+                                                    // member, even if its declaration is not found.
+                                                    if (baseMemberAccess_class_1.Id == baseMemberAccess_class_2.Id)
+                                                    {
+                                                        GeneralAST.AllSymbols[j].Instance_Id = (ArrayList)GeneralAST.AllSymbols[i].Instance_Id.Clone();
+                                                        GeneralAST.AllSymbols[j].Definition_Id = (ArrayList)GeneralAST.AllSymbols[i].Definition_Id.Clone();
+                                                        continue;
+                                                    }
+                                                    // Different classes share only Definition_Id, and
+                                                    // only when both inherit the same member.
+                                                    Definition baseMember_1 = FindInBaseClasses(GeneralAST.AllSymbols[i]);
+                                                    Definition baseMember_2 = FindInBaseClasses(GeneralAST.AllSymbols[j]);
+                                                    if (baseMember_1 != null && baseMember_1 == baseMember_2)
+                                                        GeneralAST.AllSymbols[j].Definition_Id = (ArrayList)GeneralAST.AllSymbols[i].Definition_Id.Clone();
+                                                    continue;
                                                 }
                                                 else
                                                 {
@@ -459,5 +465,24 @@
             // but not when the configuration check returned early.
             Log.Write("Exit PostResolve2");
         }
+
+        /// <summary>
+        /// Returns what the nearest base class that knows the symbol's name finds under it,
+        /// or null when no base class does.
+        /// </summary>
+        private Definition FindInBaseClasses(Definition memberAccess)
+        {
+            HashSet<int> baseClassWitness = new HashSet<int>();
+            for (Definition upperScope = GetBaseClassDefinition(memberAccess); upperScope != null; upperScope = GetBaseClassDefinition(upperScope))
+            {
+                // A class seen twice means the hierarchy loops, and the walk stops without a result.
+                if (!baseClassWitness.Add(upperScope.Id))
+                    break;
+                Definition member = upperScope.Scope.Lookup(memberAccess.Name);
+                if (member != null)
+                    return member;
+            }
+            return null;
+        }
     }
 }
